When one of the motorsport timing tests waits for the race and never gets it, the failure after a minute says only that true was expected. It gives no hint whether the source never started, stalled midway or showed the cars in the wrong order. A source request that should be accepted fails just as tersely with a bare status code, and one replay request is not checked at all. Make these failures say what the server showed or answered, so that a broken run can be understood from its message. Every existing check must stay as strict.

The tests that play the recording all end in the same question: does the field list #7, #23 and #55 in that order, each with three laps done? RaceShown answers it with a bool, and host.Until polls that bool. Each caller then hands the result to Assert.True, so everything the host knew at that moment is thrown away before the assertion sees it.

That hurts most where the wait is long. The comment in the live test says that Until polls every 50 ms for up to 60 s and returns false on timeout. A failing run therefore spends a minute and then reports that a value should have been true. An empty field, a field stuck on lap two and a field with two cars swapped all give exactly the same text, although they point to quite different faults.

The requests that start a source have a similar gap. Where their status is checked, Assert.Equal compares it with OK, so a refusal names the two codes and drops the answer's body, which is the likeliest place for a reason. The replay request in the test that marks a car out is worse: its response is discarded. If that replay is refused, the test carries on and fails later at the race wait, well away from the cause.

I want the wait and its explanation in one place, so I put a small asserting helper next to RaceShown. It takes the host and, optionally, the connection state that must hold as well, because two of the waits need the state to be finished besides the race being shown. With no state given, the condition reduces to RaceShown alone, which is what the other three waits ask for today. With "finished" it is the same conjunction as the present lambda, in the same order.

RaceShown itself stays untouched. Its tuple comparison is what catches an extra car or a swapped position, and I don't want the readable text to become the thing that decides pass or fail. The text is built separately from the same three properties, Number, Pos and LapsDone, and is used only to explain a failure.

The alternative the code suggests is to drop the bool and call Assert.Equal on the field after waiting. That would show the cars, but not the mode, the state or the record position, and it would have to be repeated at each of the five waits. Changing Until to throw is another option, but it belongs to the host, other tests probably use it, and it cannot know which facts matter for this race. A helper here keeps the change local.

The description holds the connection's mode, state and record position, followed by the field in order. Those tell the cases apart. An idle mode means nothing was started, a low record number suggests the source stopped early, and a complete record position with a wrong field points at the timing logic. I leave out the time of day, since the record number already says how far the source got and is easier to match against a recording.

Take a live run in which only two cars have arrived, each with two laps, when the time runs out. Under the present lines RaceShown is false, Until returns false, and the message says that true was expected and false was found. Under the new lines the verdict is the same failure, but the text ends with field [#7 P1 2 laps, #23 P2 2 laps], and anyone reading it sees at once that #55 is missing and the race is a lap short.

One edge case is timing. The description is read after Until has given up, so the host may have moved on slightly since the last poll. In an unlucky run the message could even show the complete race. I accept that: it would say that the race arrived just too late, which is useful in itself, and the verdict still rests on what Until returned. Building the text on a successful wait as well costs next to nothing.

For the requests I add a second helper that posts, reads the answer and asserts OK, quoting the path, the body sent, the status code and the answer. As an example, a live request with the body {"port":0} is refused with 400. Compared with OK as the present lines do it, that shows only the two status names; through the helper it says that POST api/source/live with that body answered 400, followed by whatever the server wrote. It disposes the response once the text has been read.

I use it for the posts that must be accepted: starting live, stopping, and the replays. The replay in the marking test thereby gains a status check it lacks today. It sends the same form of body as the replay test, which already requires OK, so I expect no new failure from a healthy server. Requests that are meant to be refused keep their plain comparison, because there the code itself is the thing being tested.

Explanations that nobody ever sees fail tend to rot, so they deserve tests of their own. For the description, a fresh host should begin with mode idle, and after a replay at speed 0 has finished the text should end with all three cars at positions one to three with three laps each. Both readings are deterministic, since the second is taken only once the race is known to be shown and the state is finished.

For the request helper I provoke a refusal with the zero port and catch the assertion's exception. The test pins the code and the quoted body in the message. It does not pin the server's own wording, because that text belongs to the route and may change for good reasons. I deliberately don't test the timeout of the race wait, since that would spend the full minute on every run to prove something the description test already covers.

Two comments have to follow. The opening comment says that tests poll with host.Until, which would no longer describe how the race is awaited, so it names the new path instead. The remark about 50 ms and 60 s moves from the live test to the helper that now does the waiting. Nothing outside the test class is affected, and each wait still needs the same race, and the same finished state where it needs one today.

@@ -2,9 +2,11 @@
  * Runs TimingService in process through TimingHost, each test on its own temporary data folder
  * that disposal deletes, and reaches the timing routes on the loopback port where ServeAsync maps
  * them. DisplayStandIn plays the test recording to a local port, and SilentPort accepts
- * connections and stays quiet. The tests post JSON through Post and then poll the captured state
- * with host.Until. RaceShown is the common finish condition: the field must list #7, #23 and #55
- * in that order, each at its position with three laps done.
+ * connections and stays quiet. The tests post JSON through Post, or through PostAccepted where the
+ * route must take the request, and wait for the race with AssertRaceShown. RaceShown is the common
+ * finish condition: the field must list #7, #23 and #55 in that order, each at its position with
+ * three laps done. A wait that runs out fails with what Shown reads from the host, and a request
+ * that is not accepted fails with the server's answer.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -31,6 +33,75 @@
     private static bool RaceShown(TimingHost host) =>
         host.Snapshot.Field.Select(c => (c.Number, c.Pos, c.LapsDone)).SequenceEqual([("7", 1, 3), ("23", 2, 3), ("55", 3, 3)]);
 
+    /// <summary>
+    /// What the host shows right now, in one line for a failure message: how far the source has
+    /// come, then every car of the field in order with its position and laps done.
+    /// </summary>
+    private static string Shown(TimingHost host)
+    {
+        var connection = host.Connection;
+        var field = host.Snapshot.Field.Select(c => $"#{c.Number} P{c.Pos} {c.LapsDone} laps");
+        return $"mode {connection.Mode}, state {connection.State}, record {connection.PositionRecord}, "
+            + $"field [{string.Join(", ", field)}]";
+    }
+
+    /// <summary>
+    /// Waits until the host shows the whole race and, when a state is given, until the connection
+    /// is in that state at the same time. Until polls the captured state every 50 ms for up to
+    /// 60 s and returns false on timeout; the failure then says what the host shows instead.
+    /// </summary>
+    private static async Task AssertRaceShown(TimingHost host, string? state = null)
+    {
+        var reached = await host.Until(h => (state is null || h.Connection.State == state) && RaceShown(h));
+        var wanted = state is null ? "the full race" : $"the full race in state {state}";
+        // Shown reads the host after the last poll, so it can be a moment newer than the verdict.
+        Assert.True(reached, $"Waited for {wanted}, but the host shows {Shown(host)}");
+    }
+
+    /// <summary>
+    /// Posts a request that the route must accept. Any status but 200 fails with the request and
+    /// the server's answer to it.
+    /// </summary>
+    private static async Task PostAccepted(HttpClient http, string path, string body)
+    {
+        using var response = await Post(http, path, body);
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"POST {path} with body '{body}' answered {(int)response.StatusCode}: {answer}");
+    }
+
+    [Fact]
+    public async Task Shown_SaysHowFarTheSourceIs_AndTheFieldInOrder()
+    {
+        await using var host = TimingHost.Start();
+        var http = await host.ServeAsync();
+
+        // Nothing has been started yet.
+        Assert.StartsWith("mode idle, ", Shown(host));
+
+        await PostAccepted(http, "api/source/replay", $$"""{"file":"{{host.Copy("natsoft", Race)}}","speed":0}""");
+        await AssertRaceShown(host, "finished");
+
+        var shown = Shown(host);
+        Assert.Contains("state finished, ", shown);
+        Assert.EndsWith("field [#7 P1 3 laps, #23 P2 3 laps, #55 P3 3 laps]", shown);
+    }
+
+    [Fact]
+    public async Task PostAccepted_OnARefusal_FailsWithTheRequestAndTheStatus()
+    {
+        await using var host = TimingHost.Start();
+        var http = await host.ServeAsync();
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => PostAccepted(http, "api/source/live", """{"port":0}"""));
+
+        // The server's own wording is left open; only the request and the code are pinned.
+        Assert.Contains("POST api/source/live", failure.Message);
+        Assert.Contains("""{"port":0}""", failure.Message);
+        Assert.Contains("answered 400", failure.Message);
+    }
+
     [Fact]
     public async Task Live_AgainstTheDisplayStandIn_ShowsTheCarsAndWritesARecording()
     {
@@ -40,15 +111,14 @@
         // The route's defaults: the saved natsoft_host and natsoft_port.
         host.Settings.Save(host.Settings.Current with { NatsoftHost = "127.0.0.1", NatsoftPort = display.Port });
 
-        Assert.Equal(HttpStatusCode.OK, (await Post(http, "api/source/live", "")).StatusCode);
-
-        // Until polls the captured state every 50 ms for up to 60 s and returns false on timeout.
-        Assert.True(await host.Until(RaceShown));
+        await PostAccepted(http, "api/source/live", "");
+
+        await AssertRaceShown(host);
         Assert.Equal("live", host.Connection.Mode);
         Assert.EndsWith(".nrs", host.Connection.Recording);
         var feed = JsonNode.Parse(await http.GetStringAsync("api/diagnostics/feed"))!;
         Assert.True((long)feed["records"]! > 0);
-        Assert.Equal(HttpStatusCode.OK, (await Post(http, "api/source/stop", "{}")).StatusCode);
+        await PostAccepted(http, "api/source/stop", "{}");
         // Exactly one .nrs file must be written anywhere under the data folder; a second file or
         // none fails Single.
         var written = Assert.Single(Directory.GetFiles(host.Paths.DataRoot, "*.nrs", SearchOption.AllDirectories));
@@ -57,8 +127,8 @@
 
         // The recording is listed and replays into the same race.
         var listed = (string?)Assert.Single(JsonNode.Parse(await http.GetStringAsync("api/files"))!.AsArray())!["path"];
-        Assert.Equal(HttpStatusCode.OK, (await Post(http, "api/source/replay", $$"""{"file":"{{listed}}","speed":0}""")).StatusCode);
-        Assert.True(await host.Until(h => h.Connection.State == "finished" && RaceShown(h)));
+        await PostAccepted(http, "api/source/replay", $$"""{"file":"{{listed}}","speed":0}""");
+        await AssertRaceShown(host, "finished");
     }
 
     [Theory]
@@ -100,7 +170,7 @@
         });
 
         Assert.True(await host.Timing.ResumeSavedSourceAsync());
-        Assert.True(await host.Until(RaceShown));
+        await AssertRaceShown(host);
     }
 
     [Theory]
@@ -146,8 +216,8 @@
         // Copy returns the name with the catalogue's data prefix, the form the replay route takes.
         var name = host.Copy("natsoft", Race);
 
-        Assert.Equal(HttpStatusCode.OK, (await Post(http, "api/source/replay", $$"""{"file":"{{name}}","speed":0}""")).StatusCode);
-        Assert.True(await host.Until(h => h.Connection.State == "finished" && RaceShown(h)));
+        await PostAccepted(http, "api/source/replay", $$"""{"file":"{{name}}","speed":0}""");
+        await AssertRaceShown(host, "finished");
         var end = host.Connection.PositionTod;
 
         // Seeking back to record 3 after the replay finished must move the clock earlier than the
@@ -165,8 +235,8 @@
     {
         await using var host = TimingHost.Start();
         var http = await host.ServeAsync();
-        await Post(http, "api/source/replay", $$"""{"file":"{{host.Copy("natsoft", Race)}}","speed":0}""");
-        Assert.True(await host.Until(RaceShown));
+        await PostAccepted(http, "api/source/replay", $$"""{"file":"{{host.Copy("natsoft", Race)}}","speed":0}""");
+        await AssertRaceShown(host);
 
         Assert.Equal(HttpStatusCode.OK, (await http.PutAsync("api/cars/23/out", Json("""{"out":true}"""))).StatusCode);
         Assert.True(host.Snapshot.Cars["23"].Out);
